Once a quest battle has been launched, the game cannot start that same battle over. A player who loses has to go back and pick the quest and difficulty again, although both are still remembered. Let the battle code restart the latest quest battle as a fresh one, with the same quest and difficulty, and let it ask beforehand whether that is possible. Multiplayer battles cannot be restarted, and trying to should fail clearly. If preparing a single-player battle fails, the remembered quest and battle should stay as they were, not end up half replaced.

SceneHelper already remembers everything that identifies a quest battle: the main quest and its difficulty, or the side quest. Nothing here uses that memory to launch the battle again. The only ways in are LoadBattleMP and the two LoadBattleSP overloads, and each wants its arguments from the caller. The global map supplies them when a quest button is clicked, so a second attempt means going through that choice again or having battle code repeat the dispatch between quest kinds itself.

That dispatch belongs here, because this class decides which properties are null for which kind of battle. A main quest battle has BattleMainQuest and a difficulty, a side quest battle has only BattleSideQuest, and a multiplayer battle has neither. I add RestartBattleSP, which looks at those values and calls the matching LoadBattleSP overload. Going through the existing overloads means a restart is prepared exactly as a first launch is, with a new battle built from the quest's enemies. The alternative of handing the old Battle object to the scene again is no good, since it has already been played and IsWinner is asked of it at the end.

The restart makes a second weakness more relevant. Both LoadBattleSP overloads store the quest first and only then call CreateLocalBattle. If GetEnemies or the battle construction throws, the quest properties describe the new request while Battle still holds the previous one. The claim at the top of the file that the values always describe the latest request is then untrue, and a later restart would act on a quest whose battle never came into being.

Take an earlier side quest S with battle B1, followed by a main quest M at difficulty D whose GetEnemies throws. Under the present lines the properties end up as D, M, null and B1, so reward code reading them would pair M with a battle fought for S. With the new lines the battle is an argument to StartBattle, so it is built before StartBattle runs. The exception still reaches the caller, but the properties remain null, null, S and B1, and a restart would still mean S.

StartBattle is a small private method that assigns all four properties and then requests the scene. I prefer it to merely reordering the assignments in each overload, because the three entry points now repeat the same five statements with different nulls, and each copy is a place where one can be forgotten. Its parameters make every caller state the quest, the difficulty and the side quest explicitly. LoadBattleMP passes three nulls, so its comment about an earlier quest not lingering still holds. The comment about the difficulty being stored above does not, so I reword it.

For a normal restart, suppose M was launched at D and lost. BattleMainQuest is M and BattleMainQuestDifficulty is D, so CanRestartBattle is true and RestartBattleSP calls LoadBattleSP with M and D. The properties come out as D, M and null again, with a new Battle beside them. For S it takes the second branch and the difficulty stays null. Reading Value is safe in the first branch, because StartBattle only ever receives a main quest together with its difficulty.

After a multiplayer battle, or before any battle at all, both quests are null. CanRestartBattle is then false, and RestartBattleSP throws an InvalidOperationException. Returning silently would leave a button that does nothing, and a multiplayer battle comes from the current match and cannot be recreated here. The property exists so that a popup can decide whether to offer the option without knowing how the quest kinds are stored. I do not restrict restarting to lost battles; whether to offer it after a win is for the popup to decide.

Two things rest on other code. The enemies are described by RandomCardInfo, so a restarted battle probably rolls its units afresh, just as choosing the quest again would; that is why I promise the same quest and difficulty and not an identical line-up. I also still have to check that LoadingController.LoadScene accepts ScenesAzedeem.Battle while the battle scene is the active one, since until now requests come from the map and multiplayer screens.

Existing callers keep their signatures and, on success, find the same property values at the moment the scene is requested. Tests should pin down a restart for each quest kind, checking that Battle is a new object while the quest and difficulty are unchanged. They should also cover the refusal after LoadBattleMP, and a failing quest that leaves all four properties as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the battle about to be played, and the quest it came from, in static properties, then asks
- * LoadingController to switch to the battle scene. Each of the three entry points sets all four
- * properties before requesting the scene load. Each one clears whichever quest kind does not
- * apply, so the values always describe the latest request. The single-player entry points build a
- * local battle against a bot from the quest's enemies.
+ * LoadingController to switch to the battle scene. Every entry point ends in StartBattle, which sets
+ * all four properties together once the battle exists, so the values always describe the same
+ * battle. The single-player entry points build a local battle against a bot from the quest's
+ * enemies, and the latest quest battle can be restarted from the stored quest.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.Loading;
 using CardGame.BattleEngine;
@@ -24,32 +25,49 @@
         public static SideQuest BattleSideQuest { get; private set; }
         public static IBattle Battle { get; private set; }
 
+        /// <summary>
+        /// True when the latest battle came from a quest; false for multiplayer or before any battle.
+        /// </summary>
+        public static bool CanRestartBattle { get { return BattleMainQuest != null || BattleSideQuest != null; } }
+
         public static void LoadBattleMP(IBattle battle)
         {
             // A multiplayer battle has no quest, so one from an earlier battle must not linger.
-            BattleMainQuestDifficulty = null;
-            BattleMainQuest = null;
-            BattleSideQuest = null;
-            Battle = battle;
-            LoadingController.LoadScene(ScenesAzedeem.Battle);
+            StartBattle(battle, null, null, null);
         }
 
         public static void LoadBattleSP(MainQuest mainQuest, MainQuestDifficulties difficulty)
         {
-            BattleMainQuestDifficulty = difficulty;
-            BattleMainQuest = mainQuest;
-            BattleSideQuest = null;
-            // The enemy list depends on the same difficulty value stored above.
-            Battle = CreateLocalBattle(mainQuest.GetEnemies(difficulty));
-            LoadingController.LoadScene(ScenesAzedeem.Battle);
+            // The enemy list depends on the same difficulty value that is stored with the quest.
+            StartBattle(CreateLocalBattle(mainQuest.GetEnemies(difficulty)), mainQuest, difficulty, null);
         }
 
         public static void LoadBattleSP(SideQuest sideQuest)
         {
-            BattleMainQuestDifficulty = null;
-            BattleMainQuest = null;
+            StartBattle(CreateLocalBattle(sideQuest.Enemies), null, null, sideQuest);
+        }
+
+        /// <summary>
+        /// Starts the latest quest battle over as a new battle, with the same quest and difficulty.
+        /// Check CanRestartBattle first: without a quest there is nothing to restart.
+        /// </summary>
+        public static void RestartBattleSP()
+        {
+            if (BattleMainQuest != null)
+                LoadBattleSP(BattleMainQuest, BattleMainQuestDifficulty.Value);
+            else if (BattleSideQuest != null)
+                LoadBattleSP(BattleSideQuest);
+            else
+                throw new InvalidOperationException("There is no quest battle to restart.");
+        }
+
+        // Takes a finished battle, so a failure while building one leaves the stored values untouched.
+        private static void StartBattle(IBattle battle, MainQuest mainQuest, MainQuestDifficulties? difficulty, SideQuest sideQuest)
+        {
+            BattleMainQuestDifficulty = difficulty;
+            BattleMainQuest = mainQuest;
             BattleSideQuest = sideQuest;
-            Battle = CreateLocalBattle(sideQuest.Enemies);
+            Battle = battle;
             LoadingController.LoadScene(ScenesAzedeem.Battle);
         }
 
